The general settings object for a conveyor analysis accepts any value in its coded fields and any count in its counters. Nothing notices a setting outside its listed codes, for example an analysis type of 0 or a rubber type between 4 and 28. Nothing notices a count larger than the array it describes. Such states surface later as puzzling results or index failures far from their cause. I want a read-only consistency report on this object that can also be sent to the debug output, so bad states are caught close to where they arise.

This class is a bag of public fields with no accessors. Its own header says that nothing in it keeps related fields in step, and the doc comments say the same thing field by field. rheologyTampleMethod is a plain int, and nothing rejects a value outside its listed codes. analysisType and idlerAnalysisType start their codes at 1, so 0 must not be treated as valid. rubberType jumps from 3 to 29. The length of motorBrakeBackstopElement is independent of nMotorBrakeBackstopPulleys. Every one of those comments is a warning to the reader. None of them is backed by anything that detects the bad case when it happens.

So the weakness is diagnostic, not structural. A wrong code or a mismatched count goes through this object silently. The failure appears wherever the value is finally used: an index out of range in a loop over motorBrakeBackstopElement, or a switch falling through on rubberType. That is the wrong place to be debugging from. What is missing is a way to ask the object "does anything here look wrong?" and get a readable answer.

I do not want to add validation that rejects or corrects values. The file's design is deliberately permissive. The comments put the burden on readers, and other code assigns these fields directly, as the model's public general field shows. Throwing on a bad value, or clamping it, would change behaviour for every caller and could break loading of saved data. A report that changes nothing fits the file's existing contract. The comments that say "nothing rejects" stay true.

The plan has two public members in a new Diagnostics region after readwrite. FindInconsistencies returns a List<string> with one line per finding, and an empty list when nothing is found. LogInconsistencies(string context) writes each finding to Debug.WriteLine, prefixed with "_General (" + context + "): ", and returns the count. I keep the two apart because a caller such as a load routine or a test may want the findings as data rather than as output. Logging is then a thin layer on top of that.

The checks come straight from what the comments already document. The coded fields go through a small helper, CheckCode, that takes a name, a value and an inclusive range. rheologyTampleMethod is checked against 0 to 4, analysisType and idlerAnalysisType against 1 to 3, and vCurveLoadLocation against 0 to 2. rubberType cannot use a single range because its listed codes are 0 to 3 and 29 to 32. It gets its own condition, with a message that names both bands.

The counters get a second helper, CheckCount, which reports a negative value. I apply it to the counts whose meaning is obvious from their names: nCases, nElements, nElementGroups, nPulleys, nMotorsTotal, nBrakes and nBackstops. I leave the rest alone rather than list every int field. A negative count is always wrong, but I do not want the report to read like a field dump.

The third helper, CheckArrayCount, handles counts that describe an array. It first runs CheckCount on the count. It then treats a null array as having length 0 and reports when the count exceeds that length. I deliberately do not report an array that is longer than its count. Arrays in code like this are often allocated with spare room, so a longer array is harmless. A count larger than the array is the case that actually causes out-of-range access. The pairing of nMotorBrakeBackstopPulleys with motorBrakeBackstopElement is documented in the file. The pairing of neGroupMatches with eGroupMatch is probably the same relationship, going by the names, so I check it too. I also add a doc comment on neGroupMatches saying how the check reads it, so the assumption is written down where the field lives.

Here are some examples with their values. Suppose analysisType still holds its int default of 0. Today nothing happens. With the new code, FindInconsistencies returns a line reading "analysisType is 0, not a listed code (1-3)". Suppose rubberType is 30. It is inside the 29 to 32 band, so nothing is reported. If it is 5, the report says "rubberType is 5, not a listed code (0-3 or 29-32)".

A second example covers the array check. Take nMotorBrakeBackstopPulleys = 3 with motorBrakeBackstopElement holding two entries. Today a later loop to the count would probably fail on the third index. The report now says "nMotorBrakeBackstopPulleys is 3 but motorBrakeBackstopElement holds only 2 entries". If the array is null and the count is 0, the computed length is 0, 0 > 0 is false, and nothing is reported. That is right for a conveyor with no such pulleys.

Debug.WriteLine is marked conditional on DEBUG. In a release build the write calls compile away, but FindInconsistencies still runs and LogInconsistencies still returns the count. A caller can therefore act on the number in any build, and the text appears in the debug output during development. I use System.Diagnostics rather than anything from System.Windows.Forms. Popping up a dialog from a data class would be wrong, and the standard library already provides the right channel. The new code also needs System.Collections.Generic for the list, so both imports go in next to the existing one.

I also have to keep the comments honest. The header gets a sentence describing the report and the logging method, while still saying that the class keeps nothing in step. The rheologyTampleMethod, analysisType and rubberType docs gain a sentence each saying the report flags unlisted values without changing them. The motorBrakeBackstopElement doc explains that only a count larger than the array is reported. I make no changes to readwrite, Initialize or any field. Existing callers, including the code that holds the public general field, compile and behave exactly as before.

Some things stay out of scope. The cached motor totals and the pulley diameter Ok flags are also documented as able to drift. But this class has no way to recompute them, because the individual motor figures and the requirement logic live elsewhere. A check here could only guess. I leave them to the code that fills them rather than report something I cannot verify.

A test should pin down several cases. A new _General reports exactly the analysisType and idlerAnalysisType findings, since both default to 0 and 0 is outside 1 to 3, while the zero-based codes pass. rubberType values of 3, 29 and 32 pass, and 4, 28 and 33 fail. A count equal to the array length passes, and one past it fails. A null array with a positive count is reported. A negative nCases is reported. LogInconsistencies returns the same number that FindInconsistencies produces, and calling either one leaves every field unchanged.

@@ -4,8 +4,12 @@
  * in between. Construction runs Initialize, so a new object and a later call to Initialize go
  * through the same setup path. readwrite is the one member that takes outside input: a
  * BinaryReadWrite and a float version. Nothing in the class keeps related fields in step, so any
- * agreement between them is up to the code that assigns them.
+ * agreement between them is up to the code that assigns them. FindInconsistencies reports coded
+ * settings outside their listed values and counts that exceed the arrays they describe, without
+ * changing any field, and LogInconsistencies writes that report to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -14,7 +18,8 @@
     public class _General {
         /// <summary>
         /// Stored as a plain int code. Nothing in this class rejects a value outside the codes
-        /// listed below, so readers should handle an unlisted value themselves.
+        /// listed below, so readers should handle an unlisted value themselves. FindInconsistencies
+        /// reports such a value but leaves it in place.
         /// </summary>
         public int rheologyTampleMethod;
         // 0 - GLOBAL (Use the one set in "Edit Analysis Prefs")
@@ -28,13 +33,15 @@
         /// <summary>
         /// The listed codes start at 1, unlike the zero-based codes of rheologyTampleMethod and
         /// rubberType. Callers must not treat 0 as a valid choice here, or in idlerAnalysisType
-        /// below.
+        /// below. FindInconsistencies reports either field when it holds 0 or any other value
+        /// outside 1 to 3.
         /// </summary>
         public int analysisType; // 1-New Design, 2-Check Tensions, 3-ManualTension Design
         public int idlerAnalysisType; // 1-Calculate BLEL, 2-Calc BLEL and VBR, 3-Calc BLEL and Cema TPH
         /// <summary>
         /// The listed codes jump from 3 to 29, so this is not a dense index. It must not be used to
         /// size or index an array without first mapping it to consecutive positions.
+        /// FindInconsistencies reports any value in neither the 0 to 3 nor the 29 to 32 band.
         /// </summary>
         public int rubberType; // 0-HighLife, 1-HighTension, 2-HighElastic, 3-AbrasionResistant, 29-OutsideBuiltBelt, 30-FabricBelt, 31-WireRopeBelt, 32-Teflon
         public int Cema7Rubber;
@@ -76,6 +83,10 @@
         public int nElementGroups;
         public int[] eGroupMatch;
 
+        /// <summary>
+        /// Read by FindInconsistencies as the number of used entries in eGroupMatch. A value larger
+        /// than the array's length is reported, with a null array counted as empty.
+        /// </summary>
         public int neGroupMatches;
 
         public int headPulley;
@@ -122,7 +133,9 @@
         public int nMotorBrakeBackstopPulleys;
         /// <summary>
         /// The length of this array is independent of nMotorBrakeBackstopPulleys above. The two
-        /// agree only if the code that assigns them keeps them matched.
+        /// agree only if the code that assigns them keeps them matched. FindInconsistencies reports
+        /// a count larger than the array's length; a longer array is not reported, since spare
+        /// entries are never read through the count.
         /// </summary>
         public int[] motorBrakeBackstopElement;
 
@@ -253,5 +266,73 @@
         public void readwrite(BinaryReadWrite rw, float version)
         {
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checks the coded settings against their listed values and the counts against the arrays
+        /// they describe, and returns one line of text per finding. An empty list means nothing was
+        /// found. No field is changed, so this can run at any point without side effects.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCode(problems, "rheologyTampleMethod", rheologyTampleMethod, 0, 4);
+            CheckCode(problems, "analysisType", analysisType, 1, 3);
+            CheckCode(problems, "idlerAnalysisType", idlerAnalysisType, 1, 3);
+            CheckCode(problems, "vCurveLoadLocation", vCurveLoadLocation, 0, 2);
+            if (!((rubberType >= 0 && rubberType <= 3) || (rubberType >= 29 && rubberType <= 32)))
+                problems.Add("rubberType is " + rubberType + ", not a listed code (0-3 or 29-32)");
+
+            CheckCount(problems, "nCases", nCases);
+            CheckCount(problems, "nElements", nElements);
+            CheckCount(problems, "nElementGroups", nElementGroups);
+            CheckCount(problems, "nPulleys", nPulleys);
+            CheckCount(problems, "nMotorsTotal", nMotorsTotal);
+            CheckCount(problems, "nBrakes", nBrakes);
+            CheckCount(problems, "nBackstops", nBackstops);
+
+            CheckArrayCount(problems, "neGroupMatches", neGroupMatches, "eGroupMatch", eGroupMatch);
+            CheckArrayCount(problems, "nMotorBrakeBackstopPulleys", nMotorBrakeBackstopPulleys,
+                "motorBrakeBackstopElement", motorBrakeBackstopElement);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each finding of FindInconsistencies to the debug output, prefixed with the given
+        /// context, and returns how many there were. The count is returned in every build, even
+        /// where the debug output is not compiled in.
+        /// </summary>
+        public int LogInconsistencies(string context)
+        {
+            List<string> problems = FindInconsistencies();
+            foreach (string problem in problems)
+                Debug.WriteLine("_General (" + context + "): " + problem);
+            return problems.Count;
+        }
+
+        private static void CheckCode(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(name + " is " + value + ", not a listed code (" + min + "-" + max + ")");
+        }
+
+        private static void CheckCount(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative (" + value + ")");
+        }
+
+        private static void CheckArrayCount(List<string> problems, string countName, int count, string arrayName, int[] array)
+        {
+            CheckCount(problems, countName, count);
+            int length = array == null ? 0 : array.Length;
+            if (count > length)
+                problems.Add(countName + " is " + count + " but " + arrayName + " holds only " + length + " entries");
+        }
+
+        #endregion Diagnostics
     }
 }
